The list of allowed baud rates can go stale. The rates belong to the barcode collector item, yet they are refreshed only when the item has a section for this protocol, and only after the current baud rate has changed. SetBaudRate also forwards rates that AllowedBaudRates does not offer.

AllowedBaudRates should follow the item on every update and be current before BaudRate changes. SetBaudRate should answer EBadValue for a rate outside that list, but still forward any non-null rate while the list is empty. Without the section, the other settings keep their last values, as today.

Update does two jobs that depend on different data. It copies the baud rate, COM port and connection type from the section that the item returns for this protocol, and it refreshes m_AllowedBaudRates from Item.GetAllowedBaudRates(). The second job needs only the item. Even so, the null check on the section sits above both jobs, so an item without the section leaves the method before the allowed rates are touched.

The existing comments already admit this: one says the allowed rates are not refreshed on the early return, and another says the rates come from the item rather than from the section. Taken together they describe the defect. A missing section is a good reason to skip three values that live in it, but no reason to keep an outdated list that does not.

A concrete case shows the effect. Suppose m_AllowedBaudRates holds 9600 and 19200, and an update arrives with an item that has no section and now allows 9600 and 115200. Under the present lines the method returns at the null check, and the list still offers 19200 and lacks 115200. With the refresh placed ahead of that check, UpdateList receives the item's new rates in the same update.

The order matters when the section does exist, too. Today m_BaudRate is filled first and the list last. If the rate moves to 115200 in the same update that first allows 115200, an observer of BaudRate sees a value that AllowedBaudRates does not hold yet. A selector bound to both would probably show an empty selection at that moment. Refreshing the list first removes that window, because the new rate is already on offer when BaudRate changes. The reverse window, where the old rate has left the list while BaudRate still reports it, remains possible, but the new value follows directly in the same update.

I could simply move the UpdateList call to the top of Update and leave the rest in place. That would fix the symptom, but the early return would still govern whatever is later written below it in the same method. I prefer to give the section its own private method, UpdateProtocolSection, so that the return can skip only the values that depend on the section. Update then reads as two steps: data from the item, then data from its section.

The setter is the other half of the same problem. SetBaudRate checks for null and then hands any number to m_Configurator, although the class publishes the list of rates the item allows. For instance, with 9600 and 19200 in the list, SetBaudRate(12345) goes straight to SetCipherLabBarcodeCollectorBaudRate today. With the new check it returns EBadValue and the configurator is not called, while SetBaudRate(19200) is forwarded as before. The configurator may well validate the rate itself, but the model should not contradict the list it offers.

The two halves belong together. A setter that consulted the list as it is maintained today could refuse a perfectly good rate: in the earlier example 115200 would be rejected because the list was never refreshed. Only once the list follows every update is it safe to let it decide what SetBaudRate accepts. For the same reason I do not want the setter check without the change in Update.

An empty list needs separate treatment. Before the first update m_AllowedBaudRates is a new, empty collection, and an item may also report no rates at all. Reading "empty" as "nothing is allowed" would make SetBaudRate fail for every value, including calls that reach the configurator today. So IsBaudRateAllowed returns true when Count is 0 and leaves the decision to the configurator. A null argument is still rejected first, so the helper can take a plain uint.

For the lookup I use m_AllowedBaudRates.Contains. The elements are uint?, and a uint converts to that type implicitly, so the comparison is by value and needs no extra conversion. I considered keeping a second private set of rates for the check, but then two copies would have to stay in step, which is the kind of drift being removed here. EBadValue is the right answer because the setter already uses it for an unusable argument, so no new result code reaches callers.

I deliberately leave the three section values alone when the section is missing. They keep what they last held, exactly as the early return leaves them today. Clearing them would be a separate decision about what the absence of a section means, and it could blank fields that a user is looking at. The COM port and connection type setters also stay as they are, since the list concerns only baud rates.

One assumption still has to be checked. GetAllowedBaudRates is now called for items without the section, which never happens in the present method. It probably returns an ordinary, possibly empty, sequence there, but if it can return null, UpdateList must be able to accept that. The comments need attention as well: the file header describes the old order and mentions only the null rejection, and the remark about the skipped refresh becomes false. The list and its public property should also state that SetBaudRate depends on them.

Tests should pin down both halves. For Update, an item without a section must replace 9600 and 19200 with its own rates while BaudRate, ComPort and ConnectionType keep their values, and an item with a section must have its list refreshed before BaudRate changes. For SetBaudRate, a listed rate must reach the configurator once with the collector's Id and its result must be returned. An unlisted rate and null must both give EBadValue without any configurator call, and with an empty list a non-null rate must still be forwarded.

@@ -1,8 +1,9 @@
 /*
  * Holds the CipherLab protocol settings: baud rate, COM port, connection type and the list of baud
- * rates the item allows. Update copies them from the item's CipherLab section and refreshes the
- * allowed list from the item itself. Each setter rejects null with EBadValue before forwarding the
- * unwrapped value to the configurator for this collector's Id.
+ * rates the item allows. Update refreshes the allowed list from the item itself, then copies the
+ * settings from the item's protocol section if it has one. Each setter rejects null with EBadValue
+ * before forwarding the unwrapped value to the configurator for this collector's Id. SetBaudRate
+ * also rejects a rate that the allowed list does not hold, unless that list is empty.
  */
 using System.Collections.ObjectModel;
 
@@ -25,6 +26,10 @@
 		/// <summary>
 		/// Nullable elements match the uint? BaudRate value, while UpdateList is given uint as its
 		/// element type.
+		/// <para>
+		/// SetBaudRate checks its argument against this list, so the list has to follow the item on
+		/// every update.
+		/// </para>
 		/// </summary>
 		readonly Catel.Collections.FastObservableCollection<uint?>  m_AllowedBaudRates = new Catel.Collections.FastObservableCollection<uint?>();
 
@@ -68,6 +73,10 @@
 
 		public IValidatableValue<TConnectionType?> ConnectionType { get { return m_ConnectionType; } }
 
+		/// <summary>
+		/// Baud rates the item allows, refreshed on every update whether or not the item has a
+		/// section for this protocol. Once the list is filled, SetBaudRate accepts only these rates.
+		/// </summary>
 		public ObservableCollection<uint?> AllowedBaudRates { get { return m_AllowedBaudRates; } }
 
 		#endregion
@@ -76,28 +85,49 @@
 
 		protected override void Update(IGkBarcodeCollector Item)
 		{
+			// The allowed rates come from the item rather than its protocol section, so they are
+			// refreshed even when that section is missing. They go first, so that the list is
+			// current before BaudRate changes.
+			UpdateModelHelper.UpdateList<uint>(m_AllowedBaudRates, Item.GetAllowedBaudRates());
+
+			UpdateProtocolSection(Item);
+		}
+
+		#endregion
+
+		#region UpdateProtocolSection
+
+		/// <summary>
+		/// Copies the settings that live in the item's section for this protocol. If the item has no
+		/// such section, the settings keep the values they last held.
+		/// </summary>
+		void UpdateProtocolSection(IGkBarcodeCollector Item)
+		{
 			var CipherLabParams = Item.GetCipherLabParams();
-			// Without a CipherLab section the method returns early, so the allowed baud rates are
-			// not refreshed either.
+			// Only values read from the section belong below this line.
 			if (null == CipherLabParams) return;
 
 			CipherLabParams.GetBaudRate(m_BaudRate);
 			CipherLabParams.GetComPort(m_ComPort);
 			CipherLabParams.GetConnectionType(m_ConnectionType);
-
-			// The allowed rates come from the item rather than its CipherLab section.
-			UpdateModelHelper.UpdateList<uint>(m_AllowedBaudRates, Item.GetAllowedBaudRates());
 		}
 
 		#endregion
 
 		#region SetBaudRate
 
+		/// <summary>
+		/// Forwards the rate to the configurator. Null and a rate that the item does not allow are
+		/// answered with EBadValue instead.
+		/// </summary>
 		public Result SetBaudRate(uint? Value)
 		{
 			// A null value never reaches the configurator; the same check guards each setter
 			// below.
 			if (null == Value) return (Result) CoreCli.ResCode.EBadValue;
+
+			// Only the baud rate has a list of allowed values to be checked against.
+			if (!IsBaudRateAllowed(Value.Value)) return (Result) CoreCli.ResCode.EBadValue;
 
 			return m_Configurator.SetCipherLabBarcodeCollectorBaudRate(m_Id, Value.Value);
 		}
@@ -125,5 +155,22 @@
 		}
 
 		#endregion
+
+		#region IsBaudRateAllowed
+
+		/// <summary>
+		/// Tells whether the rate may be forwarded to the configurator, judged by the allowed rates
+		/// from the last update.
+		/// </summary>
+		bool IsBaudRateAllowed(uint Value)
+		{
+			// The list is empty before the first update, and also when the item reports no rates.
+			// There is nothing to check against then, so the configurator decides.
+			if (0 == m_AllowedBaudRates.Count) return true;
+
+			return m_AllowedBaudRates.Contains(Value);
+		}
+
+		#endregion
 	}
 }
